In the portfolio selection data, ambient temperature and installation altitude each consist of a combined flag, a motor value and a frequency converter value, and all three are set independently. A selection can therefore claim to be combined while motor and converter hold different numbers, and nothing ties the parts together. Code that fills a selection should be able to apply one shared temperature or altitude, or two separate ones, in a single step that leaves flag and values consistent. The existing setters and the full constructor must keep working exactly as they do now.

The ambient temperature is spread over three plain auto-properties: IsAmbientTemperatureCombined, Temperature4Motor and Temperature4FrequencyConverter. The installation altitude has the same shape, with its own flag and two values. Each property has an open setter and no knowledge of its neighbours, so the meaning of the flag, presumably that motor and converter share one value, is only a convention that every writer has to remember.

The weak moment is a change of mode. Take a selection with the flag false, 40 for the motor and 45 for the converter. A caller who wants a common 40 sets the flag to true and, seeing that the motor is already at 40, may stop there. The object then says combined while still holding 40 and 45. Since the file header states that two instances are the same selection only when all forty properties match, that object is also unequal to a properly combined one with 40 and 40, although both claim to be combined and both carry the same motor temperature.

I want the three parts to move in one call. For temperature that means one operation that takes a single number, raises the flag and writes the number to both sides, and a second that takes two numbers, lowers the flag and writes each to its own side. Altitude gets the same pair. With the example above, the combined call with 40 gives true, 40 and 40 whatever was stored before. For altitude, a separate call with 1000 and 2000 gives false, 1000 and 2000, even if the object was combined at 500.

The obvious alternative is to put the rule into the setters, so that raising the flag copies the motor value across. I reject that because the outcome would then depend on the order of assignments. Clone fills its copy through an object initializer, and the full constructor promises to store its arguments unchanged; setters with side effects could quietly alter what either of them produces. The persistence mapper also transfers values such as Altitude4Motor property by property, so saved data that already contains a contradiction would come back different from how it was stored.

Throwing on a contradictory combination has the same drawback and adds a new failure for callers who pass such data today. A computed effective value is another option, but it would leave the stored numbers inconsistent, and readers such as the adapter helper take Altitude4FrequencyConverter directly. Correcting the numbers at the point of writing helps every reader without asking any of them to change.

The separate operation should lower the flag even when its two numbers are equal. Someone who enters 40 and 40 separately has made a different choice from someone who enters a common 40, and guessing from equality would discard it. I also leave out range checks: the class validates nothing at present, sensible limits probably live elsewhere, and an unexplained exception here would not suit the rest of the type. Negative temperatures pass through like any other integer.

These are methods that write existing properties, so no new state appears. The warning in the header about extending the constructor, Clone, Equals and GetHashCode for a new property does not come into play, and the count of forty stays right. What does need attention is the documentation. The header should mention this further way of filling an instance, the constructor summary should say plainly that a contradictory flag is still stored as passed, and the temperature flag should point to the safe route while admitting that its setter enforces nothing.

Tests should start from an object in the opposite mode with differing old values, since a fresh instance of zeros could hide a forgotten assignment. The separate cases need two distinct numbers so that swapped sides would show. I would also check that a temperature call leaves the altitude trio alone and the reverse, and that the full constructor still keeps a true flag alongside 40 and 45.

@@ -3,7 +3,9 @@
  * phases, temperature and altitude limits, coolant, explosion protection, safety choices, series
  * lists, certificates, technology options, and motor/converter/gearbox combinations. An instance
  * is either built empty and filled through the setters, or built in one step through the full
- * constructor, which stores every argument as given. Clone produces a copy whose list properties
+ * constructor, which stores every argument as given. The ambient temperature and the installation
+ * altitude can also be set in one step with their combined flag, through the SetCombined and
+ * SetSeparate methods. Clone produces a copy whose list properties
  * and gearbox are new objects. Equals and GetHashCode treat two instances as the same selection
  * only when all forty properties match. A new property must be added to the constructor, Clone,
  * Equals and GetHashCode together, or these behaviours drift apart.
@@ -32,7 +34,8 @@
     /// <summary>
     /// Chains to the empty constructor, then assigns each of the forty arguments to its property
     /// unchanged. Nothing is validated or copied, so the caller's list instances are shared with
-    /// this object, and later changes to the lists behind them show up here.
+    /// this object, and later changes to the lists behind them show up here. A combined flag that
+    /// is passed along with two different values is stored that way too.
     /// </summary>
     public PortfolioSelectionData(SupplySystemVoltageLevel supplySystemVoltageLevel, SZDouble standardVoltageOfSupplySystem, SZDouble permanentlyDivergentSupplyVoltage, int frequency, int phases, bool shortTermFluctoationEnabled, int fluctoationPercent, bool isAmbientTemperatureCombined, int temperature4Motor, int temperature4FrequencyConverter, bool isInstallationAltitudeCombined, int altitude4Motor, int altitude4FrequencyConverter, CoolantTemperatureSelection coolantTemperatureSelection, SZDouble? coolantTemperature, ExplosionProtectionDustPortfolio explosionProtectionDust, ExplosionProtectionGasPortfolio explosionProtectionGas, SafetyFunctions safetyFunctions, SafetyActualValueSensing selectedSafetyActualValueSensing, SILLevel selectedSafetyIntegrityLevel, IReadOnlyList<PossibleOptionBase> gearboxSeries, IReadOnlyList<PossibleOptionBase> motorSeries, IReadOnlyList<PossibleOptionBase> frequencyConverterSeries, string countryId, GearboxPortfolio gearbox, ProductCertificates productCertificates, TechnologyRegenerativeBrake regenerativeBrake, TechnologyFieldbus fieldBus, PortfolioInstallation installation, PortfolioFcMounting mounting, AxisDriveType axisDriveType, LineModule lineModule, TechnologyMotionControl motionControl, TechnologyNumericalControlType numericalControlType, TechnologySpeedControlMode speedControlMode, MotorSolution motorSolution, ControlMode controlMode, AlmRegulationMode almRegulationMode, IReadOnlyList<MotorFreqConvSeriesCombination> motorFreqConverterCombinations, IReadOnlyList<MotorGearboxSeriesCombination> motorGearboxCombinations) :this()
     {
@@ -90,6 +93,11 @@
     public int Phases { get; set; }
     public bool ShortTermFluctoationEnabled { get; set; }
     public int FluctoationPercent { get; set; }
+    /// <summary>
+    /// States that motor and converter share one ambient temperature. The setters do not enforce
+    /// this; SetCombinedAmbientTemperature and SetSeparateAmbientTemperatures keep the flag and
+    /// both values in step. The installation altitude below follows the same pattern.
+    /// </summary>
     public bool IsAmbientTemperatureCombined { get; set; }
     public int Temperature4Motor { get; set; }
     public int Temperature4FrequencyConverter { get; set; }
@@ -138,6 +146,46 @@
     public AlmRegulationMode AlmRegulationMode { get; set; }
     public IReadOnlyList<MotorFreqConvSeriesCombination> MotorFreqConverterCombinations { get; set; }
     public IReadOnlyList<MotorGearboxSeriesCombination> MotorGearboxCombinations { get; set; }
+
+    /// <summary>
+    /// Applies one ambient temperature to motor and converter and marks it as combined.
+    /// </summary>
+    public void SetCombinedAmbientTemperature(int temperature)
+    {
+        IsAmbientTemperatureCombined = true;
+        Temperature4Motor = temperature;
+        Temperature4FrequencyConverter = temperature;
+    }
+
+    /// <summary>
+    /// Applies one ambient temperature each and clears the combined flag, even if both are equal.
+    /// </summary>
+    public void SetSeparateAmbientTemperatures(int temperature4Motor, int temperature4FrequencyConverter)
+    {
+        IsAmbientTemperatureCombined = false;
+        Temperature4Motor = temperature4Motor;
+        Temperature4FrequencyConverter = temperature4FrequencyConverter;
+    }
+
+    /// <summary>
+    /// Applies one installation altitude to motor and converter and marks it as combined.
+    /// </summary>
+    public void SetCombinedInstallationAltitude(int altitude)
+    {
+        IsInstallationAltitudeCombined = true;
+        Altitude4Motor = altitude;
+        Altitude4FrequencyConverter = altitude;
+    }
+
+    /// <summary>
+    /// Applies one installation altitude each and clears the combined flag, even if both are equal.
+    /// </summary>
+    public void SetSeparateInstallationAltitudes(int altitude4Motor, int altitude4FrequencyConverter)
+    {
+        IsInstallationAltitudeCombined = false;
+        Altitude4Motor = altitude4Motor;
+        Altitude4FrequencyConverter = altitude4FrequencyConverter;
+    }
 
     public PortfolioSelectionData Clone()
     {
